The status window repeats the same look and wording in several spots. The dark blue of the title strip is written out twice, once for the bar and once for the title label. The window caption and the title label spell out the same title string separately. The bold 9-point font used by the group box and the guide text is built twice. Changing the brand colour, the title or the font now means finding every copy and keeping them in step. Each of these should be defined once, with the window looking and reading exactly as it does today.

The form builds its whole appearance inside InitializeComponent, and that method restates the same values several times. The title strip colour, FromArgb with 0, 80 and 152 wrapped in the usual int and byte casts, is given to lbTitleBar.BackColor and again to lbTitleText.BackColor. The string "점검 - 내 PC 폰트 점검기" is set on lbTitleText.Text and again on the form's own Text. The bold "맑은 고딕" font at 9F with GraphicsUnit.Point and charset 129 is built once for gbStatus and once for lbGuide. None of these copies are linked, so they stay identical only as long as every later change touches all of them.

The fix is to give each repeated value one name in the class and have InitializeComponent use those names. Next to the control fields I add private static readonly fields for the title bar colour, the title text colour, the bold body font and the slightly larger title font, plus a private const for the title string. The cast-heavy FromArgb calls become plain FromArgb(0, 80, 152) and FromArgb(228, 228, 228). These produce the same Color values, because the casts only widen small constants. The title colour and title font each have one user, but I name them too so that all of the title strip's look sits in one place.

Another way is a small helper that styles any label as part of the title strip. Here that would cover only two labels with different properties: the bar has no font or fore colour, and the text label has both. A helper would need optional parameters or would hide which label gets what. Named values keep each control's section in InitializeComponent readable line by line, and they make the sharing obvious where the value is declared.

Sharing one Font instance between gbStatus and lbGuide, and across every CheckStatusForm ever created, is safe in WinForms. Assigning a Font to a control does not give the control ownership, and disposing the form does not dispose fonts set through the Font property. The instance is also never changed after creation. MainForm probably creates a new CheckStatusForm for each check, and each one now points at the same static fonts instead of allocating three new ones.

The static fields are initialized before the first instance constructor runs. So they are ready when the constructor calls InitializeComponent, and nothing depends on declaration order against instance fields. The last Font constructor argument is a byte, and the literal 129 is a constant within range, so it converts implicitly just as the old (byte)(129) cast did.

Nothing a caller touches changes. mF, sGuideCompleteText, sCompleteText and the public controls pbStatus, lbGuide, lbStatus, gbStatus and pbtnResultOK keep their names, types and initial values. MainForm still sets the finished-state text and shows pbtnResultOK. The tests still wait for pbtnResultOK.Visible and compare lbStatus.Text with sCompleteText. The new names are private, so nothing outside the class can start depending on them. The in-progress texts "점검 중" and "점검 중..." each appear once, so I leave them where they are.

Take the title as an example. Today the form's Text is the literal "점검 - 내 PC 폰트 점검기" and lbTitleText.Text is a second copy of it. Afterwards both read TitleText, so both are still "점검 - 내 PC 폰트 점검기", and a later rename is one line that cannot leave the caption and the visible title out of step. For the fonts, gbStatus.Font and lbGuide.Font are today two separate objects with family "맑은 고딕", size 9 and style Bold. Afterwards they are one object with the same family, size, style and charset, so the rendering is the same.

A test could pin this down by creating a CheckStatusForm and checking that Text equals lbTitleText.Text. It could also check that gbStatus.Font and lbGuide.Font have equal Name, Size and Style values, and that lbTitleBar.BackColor matches lbTitleText.BackColor. The existing completion checks should keep passing unchanged.

@@ -25,6 +25,13 @@
         public PictureBox pbtnResultOK;
         private Label lbTitleBar;
         private Label lbTitleText;
+
+        // Look and wording shared by several controls, defined once so they stay in step.
+        private const string TitleText = "점검 - 내 PC 폰트 점검기";
+        private static readonly Color TitleBarColor = Color.FromArgb(0, 80, 152);
+        private static readonly Color TitleTextColor = Color.FromArgb(228, 228, 228);
+        private static readonly Font TitleFont = new Font("맑은 고딕", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 129);
+        private static readonly Font BoldFont = new Font("맑은 고딕", 9F, FontStyle.Bold, GraphicsUnit.Point, 129);
 
         public CheckStatusForm()
         {
@@ -56,27 +63,27 @@
             // 
             // lbTitleBar
             // 
-            this.lbTitleBar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(80)))), ((int)(((byte)(152)))));
+            this.lbTitleBar.BackColor = TitleBarColor;
             this.lbTitleBar.Location = new System.Drawing.Point(0, 0);
             this.lbTitleBar.Name = "lbTitleBar";
             this.lbTitleBar.Size = new System.Drawing.Size(330, 50);
             // 
             // lbTitleText
             // 
-            this.lbTitleText.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(80)))), ((int)(((byte)(152)))));
-            this.lbTitleText.Font = new System.Drawing.Font("맑은 고딕", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-            this.lbTitleText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(228)))), ((int)(((byte)(228)))));
+            this.lbTitleText.BackColor = TitleBarColor;
+            this.lbTitleText.Font = TitleFont;
+            this.lbTitleText.ForeColor = TitleTextColor;
             this.lbTitleText.Location = new System.Drawing.Point(15, 10);
             this.lbTitleText.Name = "lbTitleText";
             this.lbTitleText.Size = new System.Drawing.Size(300, 30);
-            this.lbTitleText.Text = "점검 - 내 PC 폰트 점검기";
+            this.lbTitleText.Text = TitleText;
             this.lbTitleText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gbStatus
             // 
             this.gbStatus.Controls.Add(this.lbStatus);
             this.gbStatus.Controls.Add(this.pbStatus);
-            this.gbStatus.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.gbStatus.Font = BoldFont;
             this.gbStatus.Location = new System.Drawing.Point(15, 60);
             this.gbStatus.Name = "gbStatus";
             this.gbStatus.Size = new System.Drawing.Size(300, 60);
@@ -98,7 +105,7 @@
             // 
             // lbGuide
             // 
-            this.lbGuide.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lbGuide.Font = BoldFont;
             this.lbGuide.Location = new System.Drawing.Point(15, 125);
             this.lbGuide.Name = "lbGuide";
             this.lbGuide.Size = new System.Drawing.Size(300, 40);
@@ -128,7 +135,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "CheckStatusForm";
             this.ShowInTaskbar = false;
-            this.Text = "점검 - 내 PC 폰트 점검기";
+            this.Text = TitleText;
             this.gbStatus.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbtnResultOK)).EndInit();
             this.ResumeLayout(false);
